A button in switch mode latches or releases on each tap, but it never tells the form that its pushed state changed. The form has to work out for itself when to read Pushed. Let forms be notified whenever Pushed takes a new value, by tap or from code, with the new value already readable.

Today the latched state in bSwitchState changes in two places. The Pushed setter stores the value, copies it to bPushed and calls Invalidate. The switch mode branch on release flips bSwitchState, copies it to bPushed and then falls through to the same Invalidate. Both repaint the control, and neither tells anyone else. A form that wants to show a panel while the button is latched has to choose a moment to read Pushed, and nothing in these lines promises that the flip has happened by then.

I want a PushedChanged event, raised by an overridable OnPushedChanged in the usual control style. Raising it separately in the setter and in the release code would leave two copies of the same state change to keep in step. The setter already does all that the switch branch does, so I send the tap through Pushed and raise the event only there. The repaint then moves into the other branch, because the setter invalidates by itself and nothing touches the control once a handler has run. I write System.EventHandler and System.EventArgs in full, so no new import is needed.

Take a button in switch mode with Pushed false. A tap today makes it true and repaints, silently. With the change it makes it true, repaints and raises the event once, and a handler reading Pushed gets true. Assigning true again still repaints as it does now but raises nothing, because the value does not differ. Outside switch mode a release only clears bPushed, so Pushed keeps its value and no event is due. The forms that create an ImageButton today cannot be subscribed to an event that does not exist yet, so they see no difference.

A handler may assign Pushed itself. Both fields are set before the event is raised, so the nested call starts from a consistent state, and only a handler that flips the value every time would loop. Tests should pin one event per tap in switch mode, the new value being readable inside the handler, one event for a differing assignment, none for an equal one, and none for a release outside switch mode.

@@ -32,13 +32,27 @@
             get { return this.bSwitchState; }
             set
             {
+                bool changed = this.bSwitchState != value;
                 this.bSwitchState = value;
                 this.bPushed = this.bSwitchState;
                 Invalidate();
+                if (changed)
+                    OnPushedChanged(System.EventArgs.Empty);
             }
         }
 
         private bool bSwitchState = false;
+
+        /// <summary>
+        /// Raised after Pushed takes a new value, whether by a tap in switch mode or from code.
+        /// </summary>
+        public event System.EventHandler PushedChanged;
+
+        protected virtual void OnPushedChanged(System.EventArgs e)
+        {
+            if (this.PushedChanged != null)
+                this.PushedChanged(this, e);
+        }
 
         public Image Image
         {
@@ -149,14 +163,14 @@
         {
             if (this.bSwitchMode)
             {
-                bSwitchState = !bSwitchState;
-                bPushed = bSwitchState;
+                // the setter also repaints and raises PushedChanged
+                this.Pushed = !bSwitchState;
             }
             else
             {
                 bPushed = false;
+                Invalidate();
             }
-            Invalidate();
         }
 
         /// <summary>
